The slot-machine table remembers which dialogs are open, but not what kind each one is. Table code therefore cannot ask whether the shop or the rank list is already showing, and it cannot close that kind without holding on to the transform. Asking for a dialog that is already open stacks a second copy over the first, and the player has to dismiss both.

Table code should be able to find the open dialogs of a given kind, close all of them, and ask for a dialog so that an open one comes to the front instead of being duplicated. Existing spawn and despawn calls must behave as they do today.

What the factory knows about open dialogs is a single `Stack<Transform>`. When `Spwan` produces something with a `DialogBase`, it pushes the transform and calls `Create`. The `PrefabTypeEnum` value the caller passed is used to pick the prefab through `type.ToString()`, and after that it is forgotten. The stack can say how many dialogs are open and which is on top, but not that the one on top is a `Shop`.

That matters because dialogs on this table are opened from independent places. The table control prepares a run of pay dialogs, `FirstPay`, `PreferentialRecharge` and `Shop`, and it also opens the rank list. Other screens ask for `ImageAuthenCode`. Nothing in `Spwan` stops two of these from asking for the same type while the first is still up, and the push is unconditional for any dialog.

Take a stack that holds, bottom to top, a `Shop` and a `FirstPay`, and suppose something asks for `Shop` again. With the present lines `Spwan(Shop)` pushes another transform, so the stack becomes `Shop`, `FirstPay`, `Shop`, three dialogs, two of them the same. With `SpwanSingle(Shop)` the existing `Shop` is taken out of its place and pushed back on top. The stack becomes `FirstPay`, `Shop`, and the caller gets the transform that was already open.

The root of it is the forgotten type, so I record it when the dialog is pushed, in a dictionary from transform to `PrefabTypeEnum`. I could read the type back from the name of the instance, since prefabs are named after the enum members, but pools commonly decorate instance names, and matching on text would tie this to the pool's naming. Recording the value the caller passed has no such dependency. The assignment goes before `Create`, so a dialog that looks up or closes dialogs from inside its own `Create` already sees itself correctly. I assign by index rather than with `Add`, because a pooled transform comes back again and an old entry should be overwritten, not cause an exception.

I do not put the raise-if-open behaviour into `Spwan` itself. Some callers may rely on getting a fresh dialog with `Create` run on it, and effects such as `FlyIcon` have to be spawned many times over. A separate `SpwanSingle` leaves that choice with the caller. For a type without a `DialogBase` nothing is ever recorded, so `SpwanSingle` always falls through to `Spwan`, which is the sensible result for effects. When it does raise an open dialog it does not call `Create` again: whatever the player has typed or scrolled stays as it was. A caller that wants the content rebuilt should close the dialog and spawn it anew, and the comment on the method says that `Create` is not repeated.

Raising has to change two orders together. The stack order is what the Escape handling relies on, and the sibling order most likely decides what is drawn in front, since dialogs probably share one parent. So `SpwanSingle` moves the transform to the top of the stack and also calls `SetAsLastSibling`. Doing only the first would leave the dialog on top in the bookkeeping while it is still hidden behind the other one.

For lookup I walk the stack and not the dictionary. The stack stays the authority on what is open, and `DialogStack` is public, so outside code could in principle pop from it. An entry left in the dictionary after that must not make a dialog look open. Walking the stack also gives the matches topmost first, so the first element is the one to raise. A transform that has been destroyed compares equal to null in Unity and is skipped, so `SpwanSingle` opens a new dialog in that case and does not hand back a dead one.

Closing by type works on the list returned by `FindDialogs`, which is a fresh list. `DeSpwan` replaces the stack while it works, and `Dispose` may well open or close something else. The tempting alternative, looking for a match and closing it until none is left, would never end if a dialog opens its own type again from `Dispose`. With a fixed list each dialog is offered once. If disposing one has already closed another, `DeSpwan` should ignore the second offer, since it leaves alone whatever the pool does not count as spawned. For a stack of `Shop`, `SlotMachineRankList`, `Shop`, `CloseDialogs(Shop)` leaves just the rank list.

Taking a transform out of the middle of the stack is now needed in two places, so that logic moves from `DeSpwan` into `RemoveFromStack`. It keeps building a new stack instead of popping and pushing on the existing one. Changing it in place would look neater, but code that enumerates `DialogStack` and despawns as it goes works today because the enumerated stack is left untouched, and in-place changes would make that enumeration throw. The cost, that a stored reference to the stack goes stale, is the same as now.

`DeSpwan` forgets the recorded type at the same point where it drops the transform, before `Dispose`. A dialog that asks about its own type while disposing therefore no longer finds itself, and the order of stack removal and `Dispose` is unchanged.

Tests should pin down that two plain `Spwan(Shop)` calls still give two entries, and that `SpwanSingle` after one of them returns the same transform with the count unchanged and the dialog on top. They should also check that raising from the middle keeps the relative order of the others, that `CloseDialogs` removes every match and nothing else, and that a transform reused by the pool is found again under its type after being closed and reopened.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Pooled dialogs and effects of the slot-machine table, from the SpawnPool on this GameObject;
 /// prefabs are named as the enum members. Open dialogs are kept on DialogStack so Escape only
-/// leaves the table when none is open.
+/// leaves the table when none is open. The type each dialog was opened as is remembered too, so
+/// open dialogs can be found, brought to the front or closed by type.
 /// </summary>
 public class SlotMachineFactory : MonoBehaviour
 {
@@ -43,6 +44,7 @@
         CheckUserLisence
     }
 
+    private Dictionary<Transform, PrefabTypeEnum> _dialogTypes = new Dictionary<Transform, PrefabTypeEnum>();
     private Stack<Transform> _dialogStack = new Stack<Transform>();
     public Stack<Transform> DialogStack
     {
@@ -59,6 +61,23 @@
         Instance = null;
     }
 
+    /// <summary>
+    /// The open dialogs of the given type, topmost first; empty when none is open.
+    /// </summary>
+    public List<Transform> FindDialogs(PrefabTypeEnum type)
+    {
+        List<Transform> found = new List<Transform>();
+        foreach (Transform trans in _dialogStack)
+        {
+            PrefabTypeEnum opened;
+            if (trans != null && _dialogTypes.TryGetValue(trans, out opened) && opened == type)
+            {
+                found.Add(trans);
+            }
+        }
+        return found;
+    }
+
     public Transform Spwan(PrefabTypeEnum type)
     {
         SpawnPool pool = GetComponent<SpawnPool>();
@@ -69,11 +88,41 @@
             DialogBase dialog = trans.GetComponent<DialogBase>();
             if (dialog != null)
             {
+                _dialogTypes[trans] = type;
                 _dialogStack.Push(trans);
                 dialog.Create();
             }
         }
         return trans;
+    }
+
+    /// <summary>
+    /// Brings the open dialog of this type to the front, without calling Create again, or spawns
+    /// one when none is open. Prefabs that are no dialogs are always spawned.
+    /// </summary>
+    public Transform SpwanSingle(PrefabTypeEnum type)
+    {
+        List<Transform> open = FindDialogs(type);
+        if (open.Count == 0)
+        {
+            return Spwan(type);
+        }
+        Transform trans = open[0];
+        RemoveFromStack(trans);
+        _dialogStack.Push(trans);
+        trans.SetAsLastSibling();
+        return trans;
+    }
+
+    /// <summary>
+    /// Closes every dialog of this type that is open at the time of the call, topmost first.
+    /// </summary>
+    public void CloseDialogs(PrefabTypeEnum type)
+    {
+        foreach (Transform trans in FindDialogs(type))
+        {
+            DeSpwan(trans);
+        }
     }
 
     /// <summary>
@@ -91,14 +140,21 @@
         DialogBase dialog = trans.GetComponent<DialogBase>();
         if (dialog != null)
         {
-            if (_dialogStack.Contains(trans))
-            {
-                List<Transform> rest = new List<Transform>(_dialogStack);
-                rest.Remove(trans);
-                rest.Reverse();
-                _dialogStack = new Stack<Transform>(rest);
-            }
+            RemoveFromStack(trans);
+            _dialogTypes.Remove(trans);
             dialog.Dispose();
         }
     }
+
+    // Builds a new stack, so that code enumerating DialogStack may close dialogs meanwhile.
+    private void RemoveFromStack(Transform trans)
+    {
+        if (_dialogStack.Contains(trans))
+        {
+            List<Transform> rest = new List<Transform>(_dialogStack);
+            rest.Remove(trans);
+            rest.Reverse();
+            _dialogStack = new Stack<Transform>(rest);
+        }
+    }
 }
